The role provider tests only ever check the positive path. Every assertion asks whether demo1, demo2 or CreateNewRole is present; none checks that the provider says "no" when it should. A provider that reported every role as existing, put every user in every role, or ignored the match string in FindUsersInRole would still pass. The only removal test also never checks that demo2 keeps its membership when demo1 is removed. I want negative and per-user cases added so these wrong answers fail the suite. They must not disturb the single-role store that the other tests rely on.

The class sets up the store once in MyClassInitialize, casts Roles.Provider to DortezaRoleProvider and keeps it in the static target. MyTestInitialize then makes sure demo1 and demo2 are both in CreateNewRole before each test. Every test after that asks a question whose correct answer is yes. RoleExistsTest expects true for CreateNewRole. IsUserInRoleTest expects true for demo1. GetRolesForUserTest and GetUsersInRoleTest expect the known names at fixed positions. FindUsersInRoleTest passes an empty usernameToMatch, which under any reasonable reading matches everyone.

This leaves a real gap. A provider whose RoleExists always returned true, whose IsUserInRole always returned true, or whose FindUsersInRole ignored its second argument would pass every one of these methods. Apart from DeleteRoleTest's empty role name, the only place a false answer is demanded is RemoveUsersFromRolesTest, which asserts IsFalse for demo1 after removing it. Even that test never checks that the removal was limited to the user it named. A provider that cleared the whole role would satisfy it, and the initializer would quietly put both users back before the next test, so nothing downstream would notice either.

I want to close this by adding cases, not by reworking what is there. The existing checks stay exactly as they are, and each new case targets one of the blind spots. RoleExists gets a counterpart with a role name nobody creates, and it must answer false. IsUserInRole gets a counterpart with a user name nobody adds, and it must also answer false. FindUsersInRole gets a counterpart with a non-empty match string. GetRolesForUser gets a counterpart for demo2, because today only demo1's roles are looked at. RemoveUsersFromRolesTest is sharpened so that, after demo1 goes, demo2 must still be a member and demo1 must not appear among the role's users.

A hard constraint is the comment on GetAllRolesTest: it assumes the store holds exactly one role, and any extra role left behind would make the count 2. So none of the new cases may create a role. That rules out the natural-looking approach of calling CreateRole for a second name and then checking that the two roles stay separate. A role that does not exist can only be probed with read-only calls. RoleExists is such a call, and I add nothing that writes under the missing name. For the same reason I keep the negative user case to IsUserInRole against CreateNewRole, which reads and does not write.

I put the two probe names into class-level constants next to target, MissingRoleName and OutsiderUserName. Doing so documents in one place that these names are never created or added by anything in the class. It also stops the negative tests from drifting apart if someone later adds more of them. The header comment at the top of the class describes how the fixture behaves, so it gains a sentence saying that negative cases use names nothing creates and therefore leave the store as the initializer set it up.

For the match-string case I choose "demo2" as usernameToMatch and expect exactly one result, demo2. I pick this value because it gives the same answer whether the provider treats the pattern as a whole name or as a fragment: "demo1" does not contain "demo2", so demo1 cannot match under either reading. Today the only FindUsersInRole call uses an empty string and gets back demo1 then demo2. With the new case, the same role searched with "demo2" must give a one-element array holding demo2. If the provider ignored the filter it would return two names, and the length check would catch it.

I do assert the length here, whereas FindUsersInRoleTest deliberately leaves further entries unchecked. The difference matters. With an empty pattern there may legitimately be other members of the role, so that test cannot count. With "demo2" as the pattern, only names containing that text can qualify. The one remaining risk would be a user such as "demo20" existing in the role, which the fixture never creates. I accept that and note the reasoning in a comment above the assertions.

For the removal test I avoid asserting that exactly one user remains, for the same reason: the role may hold members other than the two the initializer manages. Instead I assert IsUserInRole is true for demo2. I then walk the array from GetUsersInRole("CreateNewRole") and assert that no entry equals demo1. This uses only calls the file already makes and needs no new import, such as System for Array.IndexOf. Take the input of removing demo1 from CreateNewRole. Today the checks confirm only that demo1 is out. Afterwards they also confirm that demo2 is still in and that the member list agrees with IsUserInRole. The existing comment about the initializer re-adding demo1 stays true, so it needs no change.

The GetRolesForUser case for demo2 mirrors the existing one for demo1. It checks only the first returned role, for the same reason the original does: demo2 may hold other roles after it. Its value is that it exercises a second user. A provider that returned the roles of the wrong user, or looked roles up by position, could pass a test that only ever asks about demo1.

For the outsider and missing-role cases, the expectation I write down is a plain false, not an exception. This matches the stance DeleteRoleTest already takes for an empty role name, where the file expects false instead of a throw. Asking RoleExists about "NoSuchRole" gives no checked answer today; with the new test it must return false. Asking IsUserInRole whether "nosuchuser" is in CreateNewRole must also return false. If the provider instead throws for an unknown user, the test fails. That is intended, because callers of the role API generally expect a yes or no from these questions.

I avoid IsUserInRole or GetUsersInRole against the missing role. Providers modelled on the standard SQL one probably throw for an unknown role in those calls, so the only safe, meaningful question to ask about a missing role is RoleExists. Test order also stays irrelevant. None of the new cases removes anyone permanently, since the only removal happens inside RemoveUsersFromRolesTest and is undone by MyTestInitialize. None of them adds anyone. So whichever order the runner picks, each new test sees demo1 and demo2 in CreateNewRole, and GetAllRolesTest still sees one role.

New method names follow the existing pattern of the member under test plus a qualifier and Test. Their summaries keep the file's "X 的测试" form, and braces and indentation match the surrounding methods. No existing name changes, and nothing outside this class depends on the test methods, so the additions are purely additive for the runner.

@@ -2,7 +2,9 @@
  * Exercises the role provider configured for Roles against a shared store that is set up once per
  * class. A test initializer puts users demo1 and demo2 in role CreateNewRole before every test, so
  * each test sees the same membership. Several tests assume the store holds exactly that one role.
- * Some tests only check that a call does not throw.
+ * Some tests only check that a call does not throw. Negative cases use a role name and a user
+ * name that nothing in this class ever creates or adds, so they leave the store exactly as the
+ * initializer set it up and the single-role assumption still holds.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Web.Security;
@@ -46,6 +48,16 @@
         static DortezaRoleProvider target;
 
         /// <summary>
+        /// A role name that no test ever creates, so the provider must report it as absent.
+        /// </summary>
+        const string MissingRoleName = "NoSuchRole";
+
+        /// <summary>
+        /// A user name that no test ever adds to any role.
+        /// </summary>
+        const string OutsiderUserName = "nosuchuser";
+
+        /// <summary>
         ///可使用 ClassInitialize 运行代码
         ///在运行类中的第一个测试之前先运行该代码
         ///</summary>
@@ -142,6 +154,23 @@
         }
 
         /// <summary>
+        ///FindUsersInRole 按名称匹配 的测试
+        ///</summary>
+        [TestMethod()]
+        public void FindUsersInRoleByNameTest()
+        {
+            string roleName = "CreateNewRole";
+            string usernameToMatch = "demo2";
+            string[] actual;
+
+            // demo1 does not contain "demo2" at all, so whether the provider matches whole names
+            // or fragments, demo2 is the only member that may come back.
+            actual = target.FindUsersInRole(roleName, usernameToMatch);
+            Assert.AreEqual(1, actual.Length);
+            Assert.AreEqual("demo2", actual[0]);
+        }
+
+        /// <summary>
         ///GetAllRoles 的测试
         ///</summary>
         [TestMethod()]
@@ -166,6 +195,20 @@
             actual = target.GetRolesForUser(username);
             // Only the first returned role is checked, so demo1 may hold other roles after it.
             Assert.AreEqual(expected[0], actual[0]);
+        }
+
+        /// <summary>
+        ///GetRolesForUser 第二个用户 的测试
+        ///</summary>
+        [TestMethod()]
+        public void GetRolesForUserSecondUserTest()
+        {
+            string username = "demo2";
+            string[] actual;
+            actual = target.GetRolesForUser(username);
+            // The initializer puts demo2 in the role just as it does demo1. As above, only the
+            // first returned role is checked.
+            Assert.AreEqual("CreateNewRole", actual[0]);
         }
 
         /// <summary>
@@ -210,6 +253,17 @@
         }
 
         /// <summary>
+        ///IsUserInRole 非成员用户 的测试
+        ///</summary>
+        [TestMethod()]
+        public void IsUserInRoleOutsiderTest()
+        {
+            // Nothing ever adds this user, so the answer must be a plain false, not an
+            // exception.
+            Assert.IsFalse(target.IsUserInRole(OutsiderUserName, "CreateNewRole"));
+        }
+
+        /// <summary>
         ///RemoveUsersFromRoles 的测试
         ///</summary>
         [TestMethod()]
@@ -221,6 +275,11 @@
             // The initializer re-adds demo1 before the next test, so this removal does not leak
             // into other tests.
             Assert.IsFalse(target.IsUserInRole("demo1", "CreateNewRole"));
+            // Only demo1 was named, so demo2 must keep its membership, and the member list must
+            // agree that demo1 is gone.
+            Assert.IsTrue(target.IsUserInRole("demo2", "CreateNewRole"));
+            foreach (string user in target.GetUsersInRole("CreateNewRole"))
+                Assert.AreNotEqual("demo1", user);
         }
 
         /// <summary>
@@ -235,5 +294,18 @@
             actual = target.RoleExists(roleName);
             Assert.AreEqual(expected, actual);
         }
+
+        /// <summary>
+        ///RoleExists 不存在的角色 的测试
+        ///</summary>
+        [TestMethod()]
+        public void RoleExistsMissingRoleTest()
+        {
+            bool expected = false;
+            bool actual;
+            // Only asks; nothing is created, so GetAllRolesTest still sees a single role.
+            actual = target.RoleExists(MissingRoleName);
+            Assert.AreEqual(expected, actual);
+        }
     }
 }
